Removing several jobs of one type from the store is awkward today. `GetJobs` hands out the store's own list and `RemoveJob` shrinks that same list, so the obvious loop over one calling the other fails part-way. Each job is also torn down completely before the next begins, although normal processing deliberately finishes one phase for all jobs before starting the next. Callers should be able to remove every job of a given exact type that meets a condition in a single call, have the group torn down phase by phase, and learn how many were removed. Removing a single job must behave as it does now.

`RemoveJob` clears `Valid`, takes the job out of `Jobs`, drops its workers, runs the three subscriber steps, removes the job from the list held in `_jobsByType`, and finally calls `OnJobRemoved`. For one job that is a sound sequence. The trouble starts when a caller wants to clear out several jobs of the same type, because the natural source for those jobs is `GetJobs`, and its summary says that the list it returns is the store's own index list.

Take three jobs A, B and C of one type, where A and C should go. A `foreach` over `GetJobs` that calls `RemoveJob` on A changes the list being enumerated, so the next step of the loop throws `InvalidOperationException` with B and C still in the store. A forward loop by index is quieter but no better: if all three should go, removing A at index 0 moves B into that slot, the loop goes on to index 1, finds C, and B survives. The caller has to know to copy the list or walk it backwards.

There is a second, subtler cost. `ProcessSubscribersChanges` carries a summary explaining that separate passes make every job's removals fire before any job's additions. A series of `RemoveJob` calls does not follow that shape: job A has gone through its finish step and its `OnJobRemoved` before C has even dropped its workers. Anything that reacts to A's removal while C is still staffed sees a half-finished group. I don't know that any hook depends on this today, but a group removal should follow the rule that the store already sets for itself.

I therefore want a `RemoveJobs` method that takes a condition and returns a count. It calls `FindAll` on the list from `GetJobs`, which yields a separate list, so the condition has been answered for every job before anything changes and the later removals cannot disturb the loop. With A, B and C and a condition that accepts A and C, the call returns 2, `Jobs` keeps B, and the index for that type keeps B as well. If the condition throws, no job has been touched yet.

The simplest alternative is to have `GetJobs` return a copy. That would cure the failing loop, but it changes what existing callers hold: anyone who keeps the returned list and expects it to follow the store would silently end up with a stale one, and every lookup would pay for an allocation. It would also leave the job-by-job teardown as it is. I prefer to leave `GetJobs` alone and add a sentence to its summary that points to the safe route.

For the teardown itself I don't want a second version of the sequence living beside the first. `TearDownRemovedJobs` takes a list of jobs that have already left `Jobs` and performs the steps in the order `RemoveJob` uses now, each step across the whole list. `RemoveJob` passes it a list with one entry, and with one entry the loops collapse to exactly the present order of calls. The price is one small list per single removal, which I accept in return for having only one definition of what removal means.

The three subscriber passes move into `RunSubscriberPhases`, which accepts the list to work on. `ProcessSubscribersChanges` hands it `Jobs`, so it still enumerates the same list in the same order, and the teardown hands it the removed jobs only. Jobs that stay in the store are not processed as a side effect of a group removal, just as they are not when `RemoveJob` runs.

One detail I keep deliberately is the check on the result of `Jobs.Remove`. `Jobs` is a public list, so a job could in principle sit in the index while missing from the flat list. `RemoveJob` clears `Valid` in that case but does no teardown and returns false. The group version does the same for each match and leaves such a job out of the count, so the two methods agree on what counts as removed.

The type parameter means the exact type, because the lookup goes through `GetJobs`. Asking for a base type therefore does not reach subclass jobs, and the summary has to say so, since a quiet 0 might otherwise surprise someone. As with `GetJobs`, a type not seen before gets an empty list cached for it. Existing callers need no change: `Team` passes `RemoveJob` as a callback for invalid jobs, and `TransportMaster` removes its transport jobs by index from its own collection.

Tests should pin the A, B, C case: a return value of 2, B alone left in both `Jobs` and `GetJobs`, and `Valid` false on A and C. A recording job type should show that both jobs drop their workers before either runs its removed step, and that `OnJobRemoved` comes last for both. A condition that matches nothing should return 0 and fire no hooks, and a single `RemoveJob` should record the same sequence of calls as today.

@@ -2,8 +2,8 @@
  * Stores a team's jobs in a flat list plus an index keyed by exact runtime type. It drives the
  * per-update phases: early updates, subscriber-change processing and late updates. Subscriber
  * processing runs the removed hooks for all jobs, then the added hooks, then the snapshots.
- * Removal tears a job down through the same phases, and the post-load methods pass loading on to
- * each job in turn.
+ * Removal tears a job, or a group of jobs of one type, down through the same phases, and the
+ * post-load methods pass loading on to each job in turn.
  */
 using System;
 using System.Collections;
@@ -50,111 +50,149 @@
             job.Valid = false;
             if (Jobs.Remove(job))
             {
-                // Dropping workers first lets the normal processing fire OnSubscriberRemoved for
-                // each of them; the added phase then finds nothing.
+                TearDownRemovedJobs(new List<Job> { job }, aiExecutionReturn);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the exact type only, so asking for a base type does not return subclass jobs.
+        /// The list returned is the store's own index list, and an empty one is created and cached
+        /// for types not seen before. Removing a job changes that list, so use RemoveJobs instead of
+        /// calling RemoveJob while enumerating it.
+        /// </summary>
+        public List<TJob> GetJobs<TJob >() where TJob : Job
+        {
+            JobsList jobsList;
+            if (!_jobsByType.TryGetValue(typeof(TJob), out jobsList))
+            {
+                jobsList = new JobsList<TJob>();
+                _jobsByType.Add(typeof(TJob), jobsList);
+            }
+            var list = (JobsList<TJob>)jobsList;
+
+            return list.List;
+        }
+
+        /// <summary>
+        /// Removes every job of exactly type TJob that the condition accepts and returns how many
+        /// were removed. Like GetJobs, it does not reach subclass jobs. The condition is evaluated
+        /// for all jobs before any of them is changed.
+        /// </summary>
+        public int RemoveJobs<TJob>(Predicate<TJob> match, AiExecutionReturn aiExecutionReturn) where TJob : Job
+        {
+            var removedJobs = new List<Job>();
+            // FindAll returns a separate list, so the index can shrink during the teardown.
+            foreach (TJob job in GetJobs<TJob>().FindAll(match))
+            {
+                job.Valid = false;
+                if (Jobs.Remove(job))
+                    removedJobs.Add(job);
+            }
+
+            TearDownRemovedJobs(removedJobs, aiExecutionReturn);
+            return removedJobs.Count;
+        }
+
+        /// <summary>
+        /// Three separate passes ensure every job's removals fire before any job's additions, so a
+        /// worker moving between jobs leaves one before joining the next.
+        /// </summary>
+        public void ProcessSubscribersChanges(AiExecutionReturn aiReturn)
+        {
+            RunSubscriberPhases(Jobs, aiReturn);
+        }
+
+        private static void RunSubscriberPhases(List<Job> jobs, AiExecutionReturn aiReturn)
+        {
+            foreach (Job job in jobs)
+                job.ProcessSubscribersRemoved(aiReturn);
+            foreach (Job job in jobs)
+                job.ProcessSubscribersAdded(aiReturn);
+            foreach (Job job in jobs)
+                job.FinishSubscriberChanges(aiReturn);
+        }
+
+        public void RunEarlyJobUpdates(AiExecutionReturn aiReturn)
+        {
+            foreach (Job job in Jobs)
+                job.EarlyUpdate(aiReturn);
+        }
+
+        public void RunLateJobUpdates(AiExecutionReturn aiReturn)
+        {
+            foreach (Job job in Jobs)
+                job.LateUpdate(aiReturn);
+        }
+
+        public void RecalculateAllSkillsAchieved()
+        {
+            foreach (Job job in Jobs)
+            {
+                // Reruns skill registration for every subscriber and then recomputes the totals,
+                // for example after worker stats change.
+                job.ReAddAllWorkers();
+            }
+        }
+
+        public IEnumerator<Job> GetEnumerator()
+        {
+            return Jobs.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return Jobs.GetEnumerator();
+        }
+
+        public void PostLoadInitiate(Team team, List<Team> teams, AIWorld.World world, ExecutionManager executionManager, IVersionChangeInspector<Version> versioning)
+        {
+            foreach (Job job in Jobs)
+            {
+                job.PostLoadInitiate(team, teams, world, executionManager, versioning);
+            }
+        }
+
+        public void FinalPostLoad()
+        {
+            foreach (Job job in Jobs)
+            {
+                job.FinalPostLoad();
+            }
+        }
+
+        public void DoSingleAssignment(Worker worker, Job job, AiExecutionReturn aiExecutionReturn)
+        {
+            job.AddWorker(worker);
+            // Processes subscriber changes for every job in the store, not just the one given.
+            ProcessSubscribersChanges(aiExecutionReturn);
+        }
+
+        /// <summary>
+        /// Expects jobs that have already been taken out of the flat list. Each step runs for the
+        /// whole group before the next one starts.
+        /// </summary>
+        private void TearDownRemovedJobs(List<Job> removedJobs, AiExecutionReturn aiExecutionReturn)
+        {
+            // Dropping workers first lets the normal processing fire OnSubscriberRemoved for
+            // each of them; the added phase then finds nothing.
+            foreach (Job job in removedJobs)
                 job.RemoveAllWorkers();
-                job.ProcessSubscribersRemoved(aiExecutionReturn);
-                job.ProcessSubscribersAdded(aiExecutionReturn);
-                job.FinishSubscriberChanges(aiExecutionReturn);
-
+            RunSubscriberPhases(removedJobs, aiExecutionReturn);
+
+            foreach (Job job in removedJobs)
+            {
                 if (_jobsByType.TryGetValue(job.GetType(), out var list))
                 {
                     list.RemoveJob(job);
                 }
-
+            }
+
+            foreach (Job job in removedJobs)
                 job.OnJobRemoved();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches the exact type only, so asking for a base type does not return subclass jobs.
-        /// The list returned is the store's own index list, and an empty one is created and cached
-        /// for types not seen before.
-        /// </summary>
-        public List<TJob> GetJobs<TJob >() where TJob : Job
-        {
-            JobsList jobsList;
-            if (!_jobsByType.TryGetValue(typeof(TJob), out jobsList))
-            {
-                jobsList = new JobsList<TJob>();
-                _jobsByType.Add(typeof(TJob), jobsList);
-            }
-            var list = (JobsList<TJob>)jobsList;
-
-            return list.List;
-        }
-
-        /// <summary>
-        /// Three separate passes ensure every job's removals fire before any job's additions, so a
-        /// worker moving between jobs leaves one before joining the next.
-        /// </summary>
-        public void ProcessSubscribersChanges(AiExecutionReturn aiReturn)
-        {
-            foreach (Job job in Jobs)
-                job.ProcessSubscribersRemoved(aiReturn);
-            foreach (Job job in Jobs)
-                job.ProcessSubscribersAdded(aiReturn);
-            foreach (Job job in Jobs)
-                job.FinishSubscriberChanges(aiReturn);
-        }
-
-        public void RunEarlyJobUpdates(AiExecutionReturn aiReturn)
-        {
-            foreach (Job job in Jobs)
-                job.EarlyUpdate(aiReturn);
-        }
-
-        public void RunLateJobUpdates(AiExecutionReturn aiReturn)
-        {
-            foreach (Job job in Jobs)
-                job.LateUpdate(aiReturn);
-        }
-
-        public void RecalculateAllSkillsAchieved()
-        {
-            foreach (Job job in Jobs)
-            {
-                // Reruns skill registration for every subscriber and then recomputes the totals,
-                // for example after worker stats change.
-                job.ReAddAllWorkers();
-            }
-        }
-
-        public IEnumerator<Job> GetEnumerator()
-        {
-            return Jobs.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return Jobs.GetEnumerator();
-        }
-
-        public void PostLoadInitiate(Team team, List<Team> teams, AIWorld.World world, ExecutionManager executionManager, IVersionChangeInspector<Version> versioning)
-        {
-            foreach (Job job in Jobs)
-            {
-                job.PostLoadInitiate(team, teams, world, executionManager, versioning);
-            }
-        }
-
-        public void FinalPostLoad()
-        {
-            foreach (Job job in Jobs)
-            {
-                job.FinalPostLoad();
-            }
-        }
-
-        public void DoSingleAssignment(Worker worker, Job job, AiExecutionReturn aiExecutionReturn)
-        {
-            job.AddWorker(worker);
-            // Processes subscriber changes for every job in the store, not just the one given.
-            ProcessSubscribersChanges(aiExecutionReturn);
         }
 
         /// <summary>
